Several checks in the math tests fail with bare messages. The FastICA convergence and correlation checks and the PCA eigenvalue-order check only report that a condition was false, and the PCA range checks do not say which of the three analyses failed. A failing run should report the measured values and name the analysis involved, so the failure can be diagnosed without rerunning under a debugger.

The FastICA test builds a FastICA with MaxIterations set to 1000 and Tolerance to 1e-6, runs it, and then calls Assert.True three times with no message. One call checks HasConverged. Two calls check the best and the crossed pairing products of the absolute correlation matrix. When any of these fails, xUnit reports only that Assert.True failed. The reader cannot tell whether the solver stopped short, whether one estimate matched neither source, or whether both estimates locked onto the same source. The PCA test runs the same block against three analyses in one loop: the batch PrincipalComponentAnalysis and the two incremental ones. Its order check is a bare Assert.True. Its Assert.InRange calls do show the actual value, but they do not say which analysis produced it, and in the loop that is the first question to answer.

For FastICA, I hoist the iteration limit and the tolerance into locals and pass those to the initializer. The convergence message can then quote the same numbers without reading them back from the object or repeating the literals. I give the two pairing products names, matched and crossed. I also build one short text holding all four absolute correlations, labelled by estimate row, since corr[i, j] compares result.SourceSignal[i] with source column j. Both correlation asserts take that text in their messages, so either failure shows the whole matrix. The thresholds stay 0.99 * 0.99 and 0.01 with the same strict comparisons.

For PCA, each pass takes the name of the analysis's runtime type. That gives PrincipalComponentAnalysis, IncrementalPCAFromCovarianceEVD or IncrementalPCAFromSVD, which are distinct. xUnit's Assert.InRange has no message overload, so I rewrite the three range checks as Assert.True with explicit inclusive bounds. The bounds stay 17 to 19, 0.22 to 0.28 and 0.99 to 1.01, and InRange is inclusive too, so nothing is loosened. A NaN eigenvalue still fails, because every comparison with NaN is false. The alignment value |first[0] + first[1]| / √2 becomes a named local, and the message prints the whole first component beside it.

Two examples show the difference. Suppose the SVD route returned eigenvalues of 18.1, 0.24 and 2.0. Today that fails as a bare Assert.True with no values. Afterwards it reads "IncrementalPCAFromSVD: eigenvalues 18.1000, 0.2400, 2.0000 are not in strictly decreasing order." Suppose instead both FastICA estimates tracked the square wave, with absolute correlations of 0.99 and 0.10 in both rows. The matched and crossed products are then both 0.0990, so the best-pairing check fails. Today that again gives no detail. Afterwards the message gives the product 0.0990 against 0.9801 and lists all four correlations, which shows the collapse onto one source at once.

The messages are built on every run, but the conditions are unchanged. Passing runs therefore behave as before, and only the failure output changes.

@@ -98,21 +98,27 @@
             // from -0.5 to 0.5.
             var sources = Matrix<double>.Build.Dense(n, 2, (r, c) => c == 0 ? Math.Sign(Math.Sin(r * 0.013)) : (r * 0.0071) % 1.0 - 0.5);
             var mixing = Matrix<double>.Build.DenseOfArray(new double[,] { { 1, 0.6 }, { 0.4, 1 } });
-            var ica = new FastICA { MaxIterations = 1000, Tolerance = 1e-6 };
+            int maxIterations = 1000;
+            double tolerance = 1e-6;
+            var ica = new FastICA { MaxIterations = maxIterations, Tolerance = tolerance };
             // A fixed starting matrix keeps the run repeatable.
             var init = Matrix<double>.Build.Dense(2, 2, (r, c) => 0.1 + (r == c ? 1 : 0));
 
             // Each row of the data is a mix of both sources through the mixing matrix.
             var result = ica.Process(sources * mixing, CancellationToken.None, 2, init);
 
-            Assert.True(ica.HasConverged);
+            Assert.True(ica.HasConverged, $"FastICA did not converge within {maxIterations} iterations at tolerance {tolerance}.");
             // Each estimate matches exactly one true source, up to order and sign.
             var corr = Matrix<double>.Build.Dense(2, 2, (i, j) => Math.Abs(MathNet.Numerics.Statistics.Correlation.Pearson(result.SourceSignal[i], sources.Column(j))));
+            double matched = Math.Max(corr[0, 0] * corr[1, 1], corr[0, 1] * corr[1, 0]);
+            double crossed = Math.Min(corr[0, 0] * corr[1, 1], corr[0, 1] * corr[1, 0]);
+            // Both failure messages list every absolute correlation, estimate by source.
+            string table = $"|corr| estimate 0 vs sources: {corr[0, 0]:F4}, {corr[0, 1]:F4}; estimate 1 vs sources: {corr[1, 0]:F4}, {corr[1, 1]:F4}.";
             // One pairing of estimates with sources must have both absolute correlations high,
             // with a product above 0.99 squared.
-            Assert.True(Math.Max(corr[0, 0] * corr[1, 1], corr[0, 1] * corr[1, 0]) > 0.99 * 0.99);
+            Assert.True(matched > 0.99 * 0.99, $"The best pairing has a correlation product of {matched:F4}, expected above {0.99 * 0.99:F4}. {table}");
             // The crossed pairing must be near zero, so neither estimate matches both sources.
-            Assert.True(Math.Min(corr[0, 0] * corr[1, 1], corr[0, 1] * corr[1, 0]) < 0.01);
+            Assert.True(crossed < 0.01, $"The crossed pairing has a correlation product of {crossed:F4}, expected below 0.01. {table}");
         }
 
         [Fact]
@@ -147,15 +153,19 @@
 
             foreach (var analysis in new IPrincipalComponentAnalysis[] { pca, evd, svd })
             {
+                // Each message names the analysis, since all three run the same checks.
+                string name = analysis.GetType().Name;
                 var e = analysis.Eigenvalues;
-                Assert.True(e[0] > e[1] && e[1] > e[2]);
-                // The expected eigenvalues 18 and 0.25 are given tolerances for sampling noise.
-                Assert.InRange(e[0], 17, 19);
-                Assert.InRange(e[2], 0.22, 0.28);
+                Assert.True(e[0] > e[1] && e[1] > e[2], $"{name}: eigenvalues {e[0]:F4}, {e[1]:F4}, {e[2]:F4} are not in strictly decreasing order.");
+                // The expected eigenvalues 18 and 0.25 are given tolerances for sampling noise;
+                // the bounds are inclusive.
+                Assert.True(e[0] >= 17 && e[0] <= 19, $"{name}: first eigenvalue {e[0]:F4} lies outside 17 to 19.");
+                Assert.True(e[2] >= 0.22 && e[2] <= 0.28, $"{name}: third eigenvalue {e[2]:F4} lies outside 0.22 to 0.28.");
                 var first = analysis.ComponentMatrix.Column(0);
                 // The first component must be ±(1, 1)/√2; the absolute value allows for either
                 // sign.
-                Assert.InRange(Math.Abs(first[0] + first[1]) / Math.Sqrt(2), 0.99, 1.01);
+                double alignment = Math.Abs(first[0] + first[1]) / Math.Sqrt(2);
+                Assert.True(alignment >= 0.99 && alignment <= 1.01, $"{name}: first component ({first[0]:F4}, {first[1]:F4}, {first[2]:F4}) has alignment {alignment:F4} with ±(1, 1)/√2, expected 0.99 to 1.01.");
             }
         }
 
